Reading back the email logs and comparing their document ids does more work than it needs to. For every log, collecting the ids copies the matching documents into a temporary list, the two id checks allocate helper objects just to walk a short list, and the log description creates a separate string for each document before joining them. With many logs, this garbage adds up.

Make these operations cheaper per log, with fewer temporary allocations. The ids returned, the true/false answers, and the exact description text, including separators and line breaks, must stay as they are.

Four methods here walk Documentos, and each does so through LINQ or list helpers that allocate on the way to a simple answer. One such object costs little. But these are methods that run once per log, and the program has a service method that reads all the email logs and another that takes a list of them and returns a set of document ids. The second most likely calls GetIdsDocs on each log, which I would still want to check. In that shape, the per-call overhead is multiplied by the number of logs, while each log probably holds only a few documents.

GetIdsDocs is the clearest case. When there are documents, it calls FindAll, which builds a new list of those with a usable IDDoc, then runs Select over that list, then feeds the result to the HashSet constructor. The intermediate list exists only to be read once and dropped. Take documents with ids "A", "", "A" and "B". Today FindAll produces a list of three entries and the set ends up with "A" and "B". Creating the set first and adding each non-empty id directly gives the same two ids, with no list in between and no Select iterator.

ExisteAlgum and ExisteTodos are smaller but have the same flaw. The lambda passed to Any or All captures ids, so each call needs a closure object and a delegate, and going through IEnumerable typically boxes the list's enumerator as well. Since ids is a parameter, the closure is normally created on entry, so even a call that stops at the guard pays for it. A foreach over the List itself uses its struct enumerator, and with no lambda there is nothing to capture.

The early exits have to survive the rewrite. Any stops at the first match and All stops at the first miss, so the loops return true at the first hit and false at the first miss respectively. For documents A and B with ids {A}, ExisteAlgum answers true after looking at A, and ExisteTodos passes A, fails on B and answers false, both before and after. The guards in front stay put, which matters most for ExisteTodos: without its guard, a loop over zero documents would fall through to true, where the method promises false.

GetDescricaoParaLog formats one interpolated string per document, joins them into DocsStr, and then copies that text again into the final interpolated string. Writing everything into one StringBuilder drops the per-document strings and the joined copy. For two documents, A with number 1 and B with number 2, the last line is "Documentos: IDDoc: A, NumDoc: 1, IDDoc: B, NumDoc: 2" today, and it must come out identical. I use a separator that starts empty and becomes ", " after the first entry, so nothing trails at the end.

The text has a few details that are easy to disturb. "Email Para:" has no space after its colon while the other labels do, and I keep that. AppendLine ends a line with Environment.NewLine, the same break the present string inserts, and the Documentos line has no break after it. A null value such as Erro prints as nothing in an interpolated string, and appending a null string also adds nothing. Data.ToString() uses the current culture's general format, which is what the bare {Data} placeholder gives.

I considered keeping the computed id set on the object so that repeated calls are free. Documentos is a plain List with a public setter, so a stored set could go stale whenever someone adds a document or swaps the list, and callers would share one mutable set. Each call therefore still returns a fresh set. I also leave out presizing the set, because the constructor that takes a capacity is missing on older framework versions and the target would have to be checked first.

Once the four methods are plain loops, nothing in them needs System.Linq, so that import goes and System.Text comes in for StringBuilder. No signature changes, so callers compile as before. A null entry inside Documentos still fails with a NullReferenceException as soon as its IDDoc is read, just as the lambdas do; I do not want to start hiding that here.

Tests should pin down equivalence, since the outputs are what must not move. I would compare the whole description for no documents, one and two, with a null Erro among the fields. For the ids, the "A", "", "A", "B" case and a null Documentos cover the filtering and the empty set. For the two checks, ids {A}, {A, B} and {C} against documents A and B, plus an empty id set and an empty document list, cover every return. The gain itself is in allocations, so a memory benchmark over many logs would show it better than a unit test.

@@ -8,8 +8,8 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 #endregion
 
@@ -30,15 +30,28 @@
 
 		public string GetDescricaoParaLog()
 		{
-			string DocsStr = "";
+			var sb = new StringBuilder();
+			sb.Append("Email Para:").AppendLine(EmailPara);
+			sb.Append("NIF: ").AppendLine(NIF);
+			sb.Append("Nome Cliente: ").AppendLine(NomeCliente);
+			sb.Append("Estado: ").AppendLine(Estado);
+			sb.Append("Erro: ").AppendLine(Erro);
+			sb.Append("Data: ").AppendLine(Data.ToString());
+			sb.Append("Documentos: ");
+
 			// With no documents the line reads "Documentos: ". Otherwise each entry is written as
 			// "IDDoc: x, NumDoc: y", and the entries are separated by ", ".
 			if (Documentos != null && Documentos.Count > 0)
-				DocsStr =
-					string.Join(", ", Documentos.Select(x => $"IDDoc: {x.IDDoc}, NumDoc: {x.NumDoc}"));
+			{
+				string separador = "";
+				foreach (var doc in Documentos)
+				{
+					sb.Append(separador).Append("IDDoc: ").Append(doc.IDDoc).Append(", NumDoc: ").Append(doc.NumDoc);
+					separador = ", ";
+				}
+			}
 
-			return
-				$"Email Para:{EmailPara}{System.Environment.NewLine}NIF: {NIF}{System.Environment.NewLine}Nome Cliente: {NomeCliente}{System.Environment.NewLine}Estado: {Estado}{System.Environment.NewLine}Erro: {Erro}{System.Environment.NewLine}Data: {Data}{System.Environment.NewLine}Documentos: {DocsStr}";
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -47,17 +60,28 @@
 		/// </summary>
 		public HashSet<string> GetIdsDocs()
 		{
-			if (Documentos == null || Documentos.Count == 0)
-				return new HashSet<string>();
-			else
-				return new HashSet<string>(Documentos.FindAll(x => !string.IsNullOrEmpty(x.IDDoc)).Select(x => x.IDDoc));
+			var ids = new HashSet<string>();
+			if (Documentos == null) return ids;
+
+			foreach (var doc in Documentos)
+			{
+				if (!string.IsNullOrEmpty(doc.IDDoc))
+					ids.Add(doc.IDDoc);
+			}
+
+			return ids;
 		}
 
 		public bool ExisteAlgum(HashSet<string> ids)
 		{
 			// An empty id set or an email with no documents gives false, not a vacuous answer.
 			if (ids.Count == 0 || Documentos == null || Documentos.Count == 0) return false;
-			return Documentos.Any(x => ids.Contains(x.IDDoc));
+			foreach (var doc in Documentos)
+			{
+				if (ids.Contains(doc.IDDoc)) return true;
+			}
+
+			return false;
 		}
 
 		public bool ExisteTodos(HashSet<string> ids)
@@ -65,7 +89,12 @@
 			if (ids.Count == 0 || Documentos == null || Documentos.Count == 0) return false;
 			// This is true only if every attached document's IDDoc is in ids. For documents A and
 			// B and ids {A}, ExisteAlgum is true but ExisteTodos is false.
-			return Documentos.All(x => ids.Contains(x.IDDoc));
+			foreach (var doc in Documentos)
+			{
+				if (!ids.Contains(doc.IDDoc)) return false;
+			}
+
+			return true;
 		}
 
 		#region Nested type: DocsEmail
